A choice button whose EventID_TanHeEventID is malformed fails with a bare parsing or index exception that names neither the button nor the offending text. The button also stays clickable afterwards, so a click can hand the panel IDs that were never read from the data. A button with unreadable IDs should log an error that says which button it is, what value it was given and what is wrong with it. That button should stay unclickable and never alter the panel's selection. Every value that is read successfully today must keep working exactly as it does now.

The two IDs come out of EventID_TanHeEventID through a pair of int.Parse calls on the pieces of a split. When the text is wrong, the failure is whatever the runtime throws: an index error if there is no '|', a format error if a piece is not a number, a null reference if the string was never set. None of these mentions the object or the value, which is what someone needs to track down a bad entry among many similar buttons.

The worse part is what happens next. Start adds the ClickBT listener before it calls InitData, so an exception there skips InitShow and InitSize but leaves the listener attached. An exception in Start does not switch a component off in Unity either, so the fixed-step check described in the header comment carries on, comparing the panel's selection with a TanHeID that was never filled in. The result is a live button without its proper label that can write default IDs into the panel.

Take "12" as the value. Today EventID becomes 12, the second Split index throws, and TanHeID stays 0. A click then stores 12 and 0 as though they were a real choice. With the new lines the split gives one piece, the log says that the '|' between the two IDs is missing and quotes '12', the button becomes non-interactable and ClickBT is never attached. For "12|x" the present code throws a format error with the same leftover state; the new code reports that the second ID 'x' is not a valid integer. For "12|7" both versions end with EventID 12 and TanHeID 7 and go on to InitShow and InitSize.

I want InitData to answer whether it succeeded and Start to act on that answer before anything else is wired up. Wrapping the two int.Parse calls in a try/catch would be shorter, but it would fold three different mistakes into one vague message or need several catch clauses. Checking the pieces and using int.TryParse lets each message name the exact piece at fault. TryParse with just a string and an out argument follows the same number rules as the int.Parse call it replaces, so surrounding spaces or a minus sign are treated as before.

Setting interactable to false is not enough by itself, because the fixed-step check turns a button back on whenever the selection differs from its TanHeID. So Start also sets enabled to false on the component, which stops that check. Disabling only the component would be incomplete in the other direction, since the Button is a separate component and would still look and act clickable. Both are needed, and returning before AddListener means that no click can reach the panel even if something else re-enables the button.

One edge deserves care. The comment on the field says that any shape other than two integers makes InitData fail, but that is not quite so: "12|7|3" is accepted today, because only the first two pieces are read. KingCityDataPanelG fills this field straight from Mainload.CanTanHeEventID, and its entries may carry further parts, which still has to be checked. I therefore reject only fewer than two pieces, keep ignoring anything after the second, and correct the comment to say so.

The error goes through Debug.LogError with the component as context, so selecting the message in the editor leads to the object. It includes the object's name, the ShowID, the raw text and the expected form. I do not throw a better-worded exception instead, because the button has to be put into a safe state in any case and one bad entry should only cost its own button. Its label keeps whatever text it already had, as happens now when InitData throws.

A test should start buttons with null, an empty string, "12", "x|7" and "12|x", and expect one logged error each, a non-interactable Button and a disabled component, with the panel's selection untouched after a click. It should also pin that "12|7" and "12|7|3" still yield 12 and 7, and that such a button still responds to clicks. An event ID that parses but has no matching text is a separate question, and I leave it alone here.

@@ -3,7 +3,8 @@
  * ShowID. Clicking stores the button's TanHeID, EventID and isTrue in that panel. Every fixed
  * step, each button disables itself when the panel's TanHeEventIDSelect equals its TanHeID and
  * enables itself otherwise. As a result, the picked choice cannot be clicked again, and a
- * previously picked one becomes clickable once the selection moves on.
+ * previously picked one becomes clickable once the selection moves on. A button whose IDs cannot
+ * be read logs an error and stays disabled, so it never changes the panel's selection.
  */
 using System;
 using UnityEngine;
@@ -13,8 +14,9 @@
 
 	public int ShowID;
 	/// <summary>
-	/// Expected as two integers joined by '|': the event ID first, then TanHeID. Any other shape
-	/// makes InitData fail.
+	/// Expected as two integers joined by '|': the event ID first, then TanHeID. Anything after a
+	/// second '|' is ignored. If either integer is missing or unreadable, InitData reports it and
+	/// the button is disabled.
 	/// </summary>
 	public string EventID_TanHeEventID;
 	public bool isTrue;
@@ -24,11 +26,18 @@
 
 	// Use this for initialization
 	void Start () {
+		if (InitData () == false) {
+			// Disabling the component as well stops FixedUpdate from making the button
+			// clickable again.
+			transform.GetComponent<Button> ().interactable = false;
+			enabled = false;
+			return;
+		}
+
 		// The listener is added in Start, so clicks only reach ClickBT once this component has
-		// started.
+		// started and its IDs are known.
 		transform.GetComponent<Button> ().onClick.AddListener (ClickBT);
 
-		InitData ();
 		InitShow ();
 		InitSize ();
 	}
@@ -37,10 +46,34 @@
 		UpdateShow ();
 	}
 
-	void InitData()
+	// Returns false, after logging the reason, when the two IDs cannot be read.
+	bool InitData()
 	{
-		EventID = int.Parse (EventID_TanHeEventID.Split ('|') [0]);
-		TanHeID = int.Parse (EventID_TanHeEventID.Split ('|') [1]);
+		if (string.IsNullOrEmpty (EventID_TanHeEventID)) {
+			ReportBadData ("it is empty");
+			return false;
+		}
+
+		string[] parts = EventID_TanHeEventID.Split ('|');
+		if (parts.Length < 2) {
+			ReportBadData ("the '|' between the two IDs is missing");
+			return false;
+		}
+		if (int.TryParse (parts [0], out EventID) == false) {
+			ReportBadData ("the first ID '" + parts [0] + "' is not a valid integer");
+			return false;
+		}
+		if (int.TryParse (parts [1], out TanHeID) == false) {
+			ReportBadData ("the second ID '" + parts [1] + "' is not a valid integer");
+			return false;
+		}
+		return true;
+	}
+
+	void ReportBadData(string reason)
+	{
+		Debug.LogError ("PerTanHe on '" + name + "' (ShowID " + ShowID + "): cannot read EventID_TanHeEventID '"
+			+ EventID_TanHeEventID + "': " + reason + ". Expected 'EventID|TanHeID'. The button is disabled.", this);
 	}
 
 	void InitShow()
